Opening the equipment decomposition popup only works if the popup already exists by the time its creation call returns. If it arrives later, it stays empty because the selected ids have been dropped, and asking again in the meantime requests another popup. The popup should show the most recently requested equipment whenever it arrives, with no second one requested while the first is reasonably still on its way. A creation that never finishes must not block later attempts, and a surplus popup should close itself. Later changes to the caller's list must not affect the popup. Immediate creation must keep working as today.

Show currently does two things in sequence. If self is null, it asks PopViewManager to create the panel and passes a callback that stores the component in self. Then, if self is not null, it calls Init with the ids and sets the panel depths. The second step depends on the callback having run before CreatePopPanel returns, and the existing comment says as much.

When the callback runs later, nothing makes up for the skipped step. The callback only assigns self; it neither knows the ids nor calls Init. The popup appears without its rewards, and since Init is probably also where the buttons get their handlers, the player may be unable to close it. Whether CreatePopPanel ever defers its callback still has to be checked, but passing a callback instead of returning the object suggests that it may.

Take Show with ids 1001 and 1002, and a callback that runs two frames later. Under the present lines self is still null after CreatePopPanel, so the second block is skipped; the callback then sets self and stops there. The ids are lost. With the new lines the ids sit in waitIdList, the callback finds them, sets self and calls FillPopup, so Init receives 1001 and 1002 and the depths are set at that moment.

The obvious shortcut is to move Init and the depth loop into the callback in every case. I do not want that, because it changes the order for immediate creation. Today Init runs after CreatePopPanel has returned, when the manager has finished whatever it does to the new panel. Running Init from inside the call could mean filling a panel that is not yet parented or active, or reading nextUnusedDepth too early. So isInCreate is true for the duration of the call: a callback arriving then only stores self, and Show fills the popup afterwards, exactly as now. Only a later callback does the filling itself.

The flag is reset in a finally block. If CreatePopPanel throws, a flag stuck at true would make a later deferred callback believe that Show is about to fill the popup, and we would be back to the empty panel. The exception itself still reaches the caller as it does today.

Repeated calls are the next concern. While self is null, every Show currently asks for another panel, so two quick taps on a slow creation can request two popups. The new code records waitEndTime when CreatePopPanel returns without a popup, and a Show before that time only replaces waitIdList. If the first call passes 1001 and the second passes 1002 before the panel arrives, a single popup opens and shows 1002. The latest request winning matches what happens when the popup is already open, where a new Show fills it again.

A plain waiting flag would be simpler, but it has an unpleasant failure mode. If a creation never calls back, for instance because its scene has gone away, the decompose button would do nothing for the rest of the session. A limit of five seconds avoids that. With a creation returning empty-handed at time 100, a Show at 102 just updates the ids, while a Show at 106 requests a panel again. I use realtimeSinceStartup because a paused or scaled game clock should not stretch the limit.

Allowing a retry means that two panels can arrive after all. The first to come takes the waiting ids, and FillPopup sets waitIdList to null. When the second arrives there is nothing to show, and leaving it open would put a blank panel over the good one. The callback therefore closes it. It compares the component with self first, in case the manager hands back the same panel for both requests; closing that would take away the popup the player is using. Whether ClosePopPanel is happy to be called from a creation callback is worth checking in PopViewManager.

That closing has a consequence in OnDestroy, which sets self to null unconditionally today. If the surplus panel is destroyed while the real popup is open, self would be cleared and the next Show would build yet another popup instead of filling the open one. So self is cleared only when it is the instance being destroyed. When the Lua override handles OnDestroy the step is still skipped, and nothing changes there: Unity's comparison treats a destroyed component as null, so Show still creates a new popup.

The ids are copied in Show. Waiting makes this necessary, because the caller may change its list between the request and the arrival. It also matters for an open popup: at present Show hands the caller's own list to Init, which probably keeps the reference, so removing an id from that list afterwards could make the request differ from the rewards on display. BagItemDetails passes a fresh one-element list and would never notice, but SmithyManager passes a list called idList that may well live on as its selection. With the copy, a popup opened for 1001 and 1002 stays with those two even if the caller clears its list.

The depth loop moves into FillPopup unchanged, and its timing is deliberate. Depths must be taken when the panel is shown, not when it was requested. If nextUnusedDepth is 50 at the request but 60 when the panel arrives because something else has opened, three panels should get 61, 62 and 63. Taking the value early would give 51, 52 and 53 and could hide the popup behind the newer window.

FillPopup takes the ids into a local and sets waitIdList to null before it calls Init. If Init throws, say because a piece has left the bag, the old ids are not left waiting for some later panel. Such a missing piece is somewhat more likely after a delay, but I leave that lookup alone: dropping ids silently would be a separate decision about what the player should see.

For the rest of the program, the signature of Show stays the same, so both callers and the Lua wrapper compile as they are. All the added members are private. When creation is immediate, a caller gets the same sequence as before: creation, Init, then depths. The header comment needs updating, since it describes the popup simply receiving the ids and OnDestroy always clearing self.

A test needs a creation call whose callback can be held back. It should pin down that an immediate callback leads to one Init after the call returns, that a delayed one leads to one Init with the ids from the latest Show, and that a second Show within five seconds requests no further panel while one after the limit does. It should also cover a surplus panel arriving after the ids are used, checking that it is closed and that self still refers to the first popup, and a caller clearing its list before the panel arrives.

@@ -1,9 +1,10 @@
 /*
- * Runs the equipment decomposition popup. The static Show opens the popup once, keeps the
- * component in self and passes it the ids of the selected equipment. Init collects the rewards
- * those pieces give, merges identical goods and fills the grid with DecomposeGetItem rows. The OK
+ * Runs the equipment decomposition popup. The static Show copies the ids of the selected equipment
+ * and opens the popup once. As soon as the popup exists, at once or some time later, its component
+ * is kept in self and filled with the ids of the latest Show. Init collects the rewards those
+ * pieces give, merges identical goods and fills the grid with DecomposeGetItem rows. The OK
  * button sends the decompose request, and the EQUIP_DECOMPOSE reply closes the popup. OnDestroy
- * clears self so that the next Show builds a new popup.
+ * clears self, if it is the popup being destroyed, so that the next Show builds a new popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 /// </summary>
 public class SmithyDecomposeManager : HotFixBridge
 {
+    //等待界面创建的最长时间(秒)，超过后允许重新创建
+    private const float WAIT_POPUP_TIME = 5f;
+
     public UIGrid grid;
     public GameObject prefab;
     public GameObject okBtn;
@@ -27,30 +31,35 @@
 
     private static SmithyDecomposeManager self = null;
     private static Action<GameObject> action;
+    // Copy of the ids of the latest Show; null once a popup has taken them.
+    private static List<int> waitIdList = null;
+    // True only while Show is inside CreatePopPanel.
+    private static bool isInCreate = false;
+    // Until this time a requested popup is still expected; 0 when none is on its way.
+    private static float waitEndTime = 0f;
     public static void Show(List<int> idList)
     {
-        // self is set only inside the popup's creation callback, so the Init below runs only if
-        // that callback has already run.
-        if (self == null)
-        {
-            action = delegate(GameObject obj)
-            {
-                self = obj.GetComponent<SmithyDecomposeManager>();
-            };
-            PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_SmithyDecomposePanel, action);
-        }
+        // The caller may change its list before the popup arrives, so the ids are copied.
+        waitIdList = new List<int>(idList);
+        // While a popup is on its way only the waiting ids are replaced.
+        if (self == null && Time.realtimeSinceStartup >= waitEndTime)
+        {
+            isInCreate = true;
+            try
+            {
+                action = OnPopupCreated;
+                PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_SmithyDecomposePanel, action);
+            }
+            finally
+            {
+                isInCreate = false;
+            }
+            waitEndTime = self == null ? Time.realtimeSinceStartup + WAIT_POPUP_TIME : 0f;
+        }
+        // If the popup does not exist yet, OnPopupCreated fills it when it arrives.
         if (self != null)
         {
-            self.Init(idList);
-            //重置ui层级
-            int currentDepth = DepthManager.nextUnusedDepth;
-            for (int i = 0; i < self.panelList.Length; i++)
-            {
-                // Panels are given consecutive depths above the next unused depth: with
-                // nextUnusedDepth 50 and three panels, the depths are 51, 52 and 53, in list
-                // order.
-                self.panelList[i].depth = i + 1 + currentDepth;
-            }
+            FillPopup();
         }
     }
 
@@ -76,6 +85,23 @@
         SetDecomposeGetData();
     }
 
+    // Hands the waiting ids to the popup in self and puts its panels on top.
+    private static void FillPopup()
+    {
+        List<int> showIdList = waitIdList;
+        waitIdList = null;
+        self.Init(showIdList);
+        //重置ui层级
+        int currentDepth = DepthManager.nextUnusedDepth;
+        for (int i = 0; i < self.panelList.Length; i++)
+        {
+            // Panels are given consecutive depths above the next unused depth: with
+            // nextUnusedDepth 50 and three panels, the depths are 51, 52 and 53, in list
+            // order.
+            self.panelList[i].depth = i + 1 + currentDepth;
+        }
+    }
+
     private void SetDecomposeGetData()
     {
         for (int i = 0; i < idList.Count; i++)
@@ -127,6 +153,29 @@
             return;
         }
         PacketManager.OnReceiveEvent -= this.OnReceive;
+    }
+
+    private static void OnPopupCreated(GameObject obj)
+    {
+        SmithyDecomposeManager popup = obj.GetComponent<SmithyDecomposeManager>();
+        waitEndTime = 0f;
+        if (isInCreate)
+        {
+            // Show fills the popup itself once CreatePopPanel has returned.
+            self = popup;
+            return;
+        }
+        if (waitIdList == null)
+        {
+            // The ids went to another popup after a repeated creation, so this one is surplus.
+            if (popup != self)
+            {
+                PopViewManager.ClosePopPanel(obj);
+            }
+            return;
+        }
+        self = popup;
+        FillPopup();
     }
 
     private void OnReceive(Opcodes opCode)
@@ -152,7 +201,10 @@
 			return;
 		}
         // Clearing self makes the next Show create a new popup; this step is skipped when the Lua
-        // override handles OnDestroy.
-        self = null;
+        // override handles OnDestroy. A surplus popup must not clear the one in use.
+        if (self == this)
+        {
+            self = null;
+        }
     }
 }
